Creating a currency type tells the user about only one mistake at a time. If both the description and the short description are already taken, the second conflict appears only after the first is fixed. A blank description or short description, or an exchange rate of zero or less, is not rejected for what it is, so a nameless or worthless currency can end up stored. A refused request should name everything that is wrong with it in one answer, including missing names and a non-positive rate. Requests that are valid today, and the texts of the existing duplicate messages, should stay as they are.

The handler checks the description first and throws as soon as it finds a live row with the same text. The short description check sits after that throw, so it never runs when the first one fails. The order of the code thus decides how much the user learns, and someone who has typed a currency that already exists under both names has to submit twice to find that out.

The second gap is in what is checked at all. The only questions asked of the incoming names are whether a row that is not deleted already has them. Nothing asks whether a name is there in the first place, and UsdExchange is copied straight from the request into the new CurrencyType without being looked at. For an exchange rate, zero or a negative number has no meaning, and any code that converts amounts with it will probably divide or multiply by it.

Take a live row "Euro" with short description "EUR", and a request with " euro ", "eur" and a rate of 0. Under the present lines the answer carries only "Existe un registro con la misma descripción". If the user changes the description to "Euro digital", the next answer is "Existe un registro con la misma descripción corta". If the short description then becomes "EUD", the request goes through and a currency with a rate of 0 is staged. Under the new lines the very first answer carries both of those sentences followed by "El tipo de cambio debe ser mayor que cero".

A second example is a description of three spaces, short description "XAU" and a rate of 1. Today Trim turns the description into an empty string, the search looks for a live row with an empty description, and if there is none the currency is stored without a name. If there is one, the user is told that the description is repeated, which is a puzzling thing to read about a field left blank. With the new lines both situations give "La descripción es obligatoria".

The way to do this is to keep a list of problems, let each check add to it, and throw once at the end if the list holds anything. I keep using GeneralException with a single message, because the surrounding catch already takes e.Message and wraps it under the general title. A new exception type carrying a collection would be flattened by that same catch, and whatever turns these exceptions into responses would probably have to learn about it too.

The sentences are joined with a full stop and a space, since none of them ends in punctuation. When only one thing is wrong the join adds nothing, so a lone duplicate description or a lone duplicate short description produces exactly the text it produces now. The order also stays: description first, short description second, and the rate last. With both names filled in, the only existing refusal whose text changes is the one where more than one problem is present, and that is the point of the work.

I considered replacing the two searches with one that matches either name and then working out in memory which name clashed. That saves a round trip, but the database may compare text more loosely than C# does, for instance around accents depending on its collation. A row could then come back as a match while the in-memory comparison finds no clash, and the duplicate would slip through. Two searches, each answering one question, keep the verdict where it is today.

Both names are now trimmed once, before any check, into description and shortDescription, and those locals feed the comparisons and the new row. The comparison still lowers the trimmed text, and the short description is still upper-cased only when it is stored. A missing name is treated as an empty one. At present a null reaches Trim and ends as a wrapped null reference message, whereas it now joins the list as a name that is required.

For each name the blank check comes before the duplicate check, with an else between them, so one field never yields two complaints. The search still runs for a blank name, which is a wasted query on a bad request but keeps the flow flat. The invalid user check stays a separate immediate throw, because there is no use in listing form mistakes to someone whose session is not valid. The history row can copy the names from currencyType directly, as they are already trimmed and upper-cased there.

The rate check is a plain comparison with zero, which works for any of the numeric types UsdExchange is likely to have. If the property turns out to be nullable, a missing rate makes the comparison false and passes on as it does now. It also still has to be checked whether some validator in front of this handler covers part of these rules; if so, the overlap does no harm, since the rules here are the minimum any currency needs. The summary at the top of the file speaks only of duplicates, so it has to describe the wider check.

Tests should pin down the combined case, with both sentences present in order and nothing staged, saved or published. They should also cover each lone duplicate with its present text unchanged, a blank and a null for each name, and rates of 0 and -1 being refused while a small positive rate is accepted. One more should create a valid currency from padded, lower-case input and confirm that the row and its history both hold the trimmed description and the upper-case short description.

@@ -1,6 +1,8 @@
 /*
  * Registers a new currency type on behalf of a logged-in user. It loads the user with its Employee
- * and rejects duplicates by description and by short description. It then stages the currency type
+ * and checks the request as a whole: both names must be filled in and not taken by a live row, and
+ * the exchange rate must be above zero. All the problems found are reported together in a single
+ * message, and nothing is staged if there are any. It then stages the currency type
  * and a matching history row in the repository and commits both with one SaveChangesAsync. Only
  * after that commit does it publish a CurrencyTypeCreateEvent. Every failure, including the
  * validation ones, surfaces as a GeneralException wrapping the inner message.
@@ -45,28 +47,56 @@
                 throw new GeneralException("El usuario autenticado no es válido");
             }
 
+            // Both names are trimmed once here, so the checks and the stored row work on the same
+            // text. A missing name counts as a blank one.
+            var description = (request.CreateData.Description ?? string.Empty).Trim();
+            var shortDescription = (request.CreateData.ShortDescription ?? string.Empty).Trim();
+
+            // Problems are collected instead of thrown one by one, so that a single answer names
+            // everything the user has to correct.
+            var problems = new List<string>();
+
             // The match ignores case and the input's surrounding spaces, and soft-deleted rows do
             // not count: a deleted "Euro" can be created again, but " euro " is rejected while a
             // live "Euro" exists.
-            var exists = await _repository.Search<CurrencyType>(p => p.Description.ToLower() == request.CreateData.Description.Trim().ToLower()
+            var exists = await _repository.Search<CurrencyType>(p => p.Description.ToLower() == description.ToLower()
                         && p.Status != GeneralStatusEnum.Deleted);
-            if (exists.Any())
+            if (description.Length == 0)
             {
-                throw new GeneralException("Existe un registro con la misma descripción");
+                problems.Add("La descripción es obligatoria");
+            }
+            else if (exists.Any())
+            {
+                problems.Add("Existe un registro con la misma descripción");
             }
 
             var existsShortDescription = await _repository.Search<CurrencyType>(
-                p => p.ShortDescription.ToLower() == request.CreateData.ShortDescription.Trim().ToLower()
+                p => p.ShortDescription.ToLower() == shortDescription.ToLower()
                              && p.Status != GeneralStatusEnum.Deleted);
-            if (existsShortDescription.Any())
+            if (shortDescription.Length == 0)
             {
-                throw new GeneralException("Existe un registro con la misma descripción corta");
+                problems.Add("La descripción corta es obligatoria");
+            }
+            else if (existsShortDescription.Any())
+            {
+                problems.Add("Existe un registro con la misma descripción corta");
+            }
+
+            if (request.CreateData.UsdExchange <= 0)
+            {
+                problems.Add("El tipo de cambio debe ser mayor que cero");
+            }
+
+            // With a single problem the message is just that problem's own text.
+            if (problems.Count > 0)
+            {
+                throw new GeneralException(string.Join(". ", problems));
             }
 
             var currencyType = new CurrencyType()
             {
-                Description = request.CreateData.Description.Trim(),
-                ShortDescription = request.CreateData.ShortDescription.Trim().ToUpper(),
+                Description = description,
+                ShortDescription = shortDescription.ToUpper(),
                 UsdExchange = request.CreateData.UsdExchange,
                 LastUpdate = DateTime.Now,
                 Status = GeneralStatusEnum.Active
@@ -75,8 +105,8 @@
 
             var history = new CurrencyTypeHistory()
             {
-                Description = currencyType.Description.Trim(),
-                ShortDescription = currencyType.ShortDescription.Trim().ToUpper(),
+                Description = currencyType.Description,
+                ShortDescription = currencyType.ShortDescription,
                 UsdExchange = currencyType.UsdExchange,
                 LastUpdate = DateTime.Now,
                 Action = "Creado por " + loggedUser.Employee.FullName
